The unused-resources tests never select more than one translation at a time, and they never delete anything from a page other than the first. The prompt's count of translations when several resources are selected therefore goes untested across languages. Nothing checks that deleting from page 2 removes the right row, or that the pager goes away once the list fits on one page. The button-clicking steps are also copied between tests, which makes new cases tedious to write. Cover these behaviours and make the row-level actions easy to reuse.

The tests open the unused-resources page against a fixture of twelve English resources, 30001 to 30012. Resource 30003 also has a French translation. The first test checks listing, sorting by translation count, paging, a single delete and a two-row selected delete. The second checks the empty-selection message and cancelling. Every delete in these tests happens on page 1. In both selected deletes that reach the prompt, the two rows are 30001 and 30002, each with a single English translation.

Because of that, "This deletes 2 translations" cannot tell whether the page counts translations or simply counts rows. With two single-translation resources the number is the same either way. The single-delete prompt does show "its 2 translations" for 30003. The multi-row prompt is probably computed separately, since it sums over a set of ids. It deserves its own check with a selection that includes 30003.

Paging is tested only for display. The test moves to page 2 and looks at the ids, but never acts on a row there. A delete button on page 2 is named ctl02 or ctl03 just like one on page 1. If the page looked up the resource by row position and ignored the page index, it would delete 30001 or 30002 and not 30011 or 30012. Nothing catches that today. Nothing checks the other end either: once the list shrinks to ten rows or fewer, the grid should stop offering a second page.

The posting mechanics are written out by hand each time. Clicking a row's delete button means building the full control name with site.FullName, then posting the image-button coordinates as ".x" and ".y". That pair of lines appears twice, identically. The selected delete is a long PostBack call listing each "$grdFindUnused$ctlNN$chkSelect" with "on", followed by "$btnDeleteSelected". It also appears twice, and the empty-selection case posts the button alone. I want two small static helpers next to ListedIDs. ClickDelete takes a row's control id such as "ctl04". SelectAndDelete takes any number of row ids and builds the field list, so calling it with none reproduces the empty-selection post. The comment about image buttons moves into ClickDelete, where the coordinates are now posted.

SelectAndDelete builds a List<string> of name/value pairs and passes it to site.PostBack as an array. The existing calls pass two, four or six strings, so PostBack probably takes a params string array of alternating names and values. An explicit array fits that signature. The list needs System.Collections.Generic. I considered writing a fixed overload for one and two rows. That would just repeat the current duplication in another form, and three-row selections would need yet another one.

The existing tests switch to the helpers without changing what they post. In the first test, ClickDelete(site, "ctl04") posts exactly the fields the inline code posted. The comment above it still explains that ctl04 is the third data row after the reload. The two-row delete becomes SelectAndDelete(site, "ctl02", "ctl03") and posts the same six fields in the same order. In the second test, the bare "$btnDeleteSelected" post becomes SelectAndDelete(site), and the cancel-then-select sequence uses both helpers. Every assertion stays as it is.

The new test starts from the fixture and moves to page 2 with the same Page$2 event the first test uses. In id order, page 2 holds 30011 as ctl02 and 30012 as ctl03. ClickDelete(site, "ctl03") should prompt "Delete resource #30012 (unused 12)?". I assert only that part, because the wording for a single translation ("translation" or "translations") is not pinned by anything in the file. After OK, the database must have no row for 30012 and still one for 30011, and the header must read "11 unused resources in English (United States)".

Next I reload, which resets the grid to page 1 in id order, as the first test already relies on. Removing 30012 does not disturb the first page, so ctl02 is 30001, ctl03 is 30002 and ctl04 is 30003. Selecting ctl02 and ctl04 gives a concrete example. Counting translations, the prompt should say "Delete the 2 selected resources?</p><p>This deletes 3 translations": one English for 30001, plus English and French for 30003. A page that counted rows would say 2, and the present tests would pass against it. After OK, both ids are gone in every language, 30002 keeps its one row, and 12 - 1 - 2 = 9 remain.

Nine rows fit on the ten-row first page, so the pager should disappear. The grid's pager links carry the "Page$2" event argument, so the HTML should no longer contain that text. It does contain it at the start, since twelve rows need a second page. This pins down the end of paging and the recount together with "9 unused resources".

On edge cases: the page-2 delete leaves page 2 with one row, and I do not rely on which page index the grid keeps afterwards. That is why I reload before selecting. I also make no claim about the plural wording for one translation. The new test uses only the fixture ids at 30000 and above, and OpenWithUnusedResources clears those at the start. So it stays independent of the other tests in the "Site" collection and of the five lower English resources the first test counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,6 +33,32 @@
             return Regex.Matches(site.Html, "<td>(\\d+)</td><td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the delete button of a grid row, named by its control id such as ctl02 for the first row.
+        /// </summary>
+        static void ClickDelete(Site site, string row)
+        {
+            string deleteButton = site.FullName("$grdFindUnused$" + row + "$btnDelete");
+            // An image button posts click coordinates as .x and .y.
+            site.PostBack(deleteButton + ".x", "1", deleteButton + ".y", "1");
+        }
+
+        /// <summary>
+        /// Ticks the given grid rows, if any, and clicks Delete Selected.
+        /// </summary>
+        static void SelectAndDelete(Site site, params string[] rows)
+        {
+            List<string> fields = new List<string>();
+            foreach (string row in rows)
+            {
+                fields.Add("$grdFindUnused$" + row + "$chkSelect");
+                fields.Add("on");
+            }
+            fields.Add("$btnDeleteSelected");
+            fields.Add("x");
+            site.PostBack(fields.ToArray());
+        }
+
         [Fact]
         public void ListsAndDeletesResourcesThatNoElementUses()
         {
@@ -53,16 +80,14 @@
             // Reloading resets sort and paging, so ctl04 is the third data row, 30003 (ctl02 is
             // the first).
             site.Get("/UnusedResources.aspx");
-            string deleteButton = site.FullName("$grdFindUnused$ctl04$btnDelete");
-            // An image button posts click coordinates as .x and .y.
-            site.PostBack(deleteButton + ".x", "1", deleteButton + ".y", "1");
+            ClickDelete(site, "ctl04");
             Assert.Contains("Delete resource #30003 (unused 03)?</p><p>This deletes its 2 translations", site.Html);
             site.PostBack("$btnOk", "x");
             Assert.Equal(0, Site.Query("SELECT * FROM rb_resources WHERE resourceid = 30003").Rows.Count);
             Assert.DoesNotContain("30003", ListedIDs(site));
 
             // With 30003 gone, ctl02 and ctl03 are 30001 and 30002.
-            site.PostBack("$grdFindUnused$ctl02$chkSelect", "on", "$grdFindUnused$ctl03$chkSelect", "on", "$btnDeleteSelected", "x");
+            SelectAndDelete(site, "ctl02", "ctl03");
             Assert.Contains("Delete the 2 selected resources?</p><p>This deletes 2 translations", site.Html);
             site.PostBack("$btnOk", "x");
             // 12 - 1 - 2 = 9 left.
@@ -75,7 +100,7 @@
         public void DeletingNothingSelectedAsksNothingAndCancelKeepsTheList()
         {
             Site site = OpenWithUnusedResources();
-            site.PostBack("$btnDeleteSelected", "x");
+            SelectAndDelete(site);
             Assert.Contains("No resources were selected.", site.Html);
             Assert.DoesNotContain("btnOk", site.Html);
 
@@ -85,13 +110,38 @@
             Assert.Equal(13, Site.Query("SELECT * FROM rb_resources WHERE resourceid >= 30000").Rows.Count);
 
             // A single delete prompt cancelled, then two selected rows deleted: the selected ones go, the cancelled one stays
-            string deleteButton = site.FullName("$grdFindUnused$ctl04$btnDelete");
-            site.PostBack(deleteButton + ".x", "1", deleteButton + ".y", "1");
+            ClickDelete(site, "ctl04");
             site.PostBack("$btnCancelDelete", "x");
-            site.PostBack("$grdFindUnused$ctl02$chkSelect", "on", "$grdFindUnused$ctl03$chkSelect", "on", "$btnDeleteSelected", "x");
+            SelectAndDelete(site, "ctl02", "ctl03");
             site.PostBack("$btnOk", "x");
             Assert.Equal(0, Site.Query("SELECT * FROM rb_resources WHERE resourceid IN (30001, 30002)").Rows.Count);
             Assert.Equal(2, Site.Query("SELECT * FROM rb_resources WHERE resourceid = 30003").Rows.Count);
         }
+
+        [Fact]
+        public void DeletesFromTheSecondPageAndCountsEveryLanguageOfTheSelection()
+        {
+            Site site = OpenWithUnusedResources();
+            // Page 2 holds 30011 and 30012 as ctl02 and ctl03.
+            site.PostBackEvent("ctl00$Main$grdFindUnused", "__EVENTARGUMENT", "Page$2");
+            ClickDelete(site, "ctl03");
+            Assert.Contains("Delete resource #30012 (unused 12)?", site.Html);
+            site.PostBack("$btnOk", "x");
+            Assert.Equal(0, Site.Query("SELECT * FROM rb_resources WHERE resourceid = 30012").Rows.Count);
+            Assert.Equal(1, Site.Query("SELECT * FROM rb_resources WHERE resourceid = 30011").Rows.Count);
+            Assert.Contains("11 unused resources in English (United States)", site.Html);
+
+            // Reloading shows page 1 again, where ctl02 is 30001 and ctl04 is 30003; together they
+            // have three translations, as 30003 also has the French one.
+            site.Get("/UnusedResources.aspx");
+            SelectAndDelete(site, "ctl02", "ctl04");
+            Assert.Contains("Delete the 2 selected resources?</p><p>This deletes 3 translations", site.Html);
+            site.PostBack("$btnOk", "x");
+            Assert.Equal(0, Site.Query("SELECT * FROM rb_resources WHERE resourceid IN (30001, 30003)").Rows.Count);
+            Assert.Equal(1, Site.Query("SELECT * FROM rb_resources WHERE resourceid = 30002").Rows.Count);
+            // 12 - 1 - 2 = 9 left, which fit on one page, so the pager offers no second page.
+            Assert.Contains("9 unused resources", site.Html);
+            Assert.DoesNotContain("Page$2", site.Html);
+        }
     }
 }
